The Configuration Wizard stays open beside the main window, but the mode list it shows is fixed when it opens. If the mode is changed from the main window's menu meanwhile, the wizard still highlights the old mode, and pressing Finish quietly switches back to it. Also, choosing a mode whose menu item is currently disabled and pressing Finish closes the wizard without changing anything or saying why. The wizard should keep up with mode changes made elsewhere and should tell the user when the chosen mode cannot be selected.

The wizard fills `listBox_Mode` from `m_mode_menu.DropDownItems` in its constructor, skipping the last item (Idle), and selects the entry whose menu item is checked. After that it never looks at the menu again until Finish. On Finish, if the selected item is not checked, it calls `PerformClick` on that item so the menu's own handlers change the mode. Form1 shows the wizard as a non-modal, TopMost window, so the main menu stays usable while the wizard is up.

That leaves two gaps. First, the selection goes stale. Say the menu has three modes plus Idle and mode 1 is checked when the wizard opens. The user then picks mode 2 from the main menu and returns to the wizard, which still highlights index 1. On Finish, item 1 is no longer checked, so the wizard clicks it and the mode goes back to 1, which the user did not ask for. Second, `PerformClick` does nothing on a disabled `ToolStripItem`. If the user picks a mode whose item is disabled, Finish skips the click, saves the startup preference, and closes. The mode stays as it was and nothing is said.

For the first gap, I subscribe to `CheckedChanged` on each mode item the constructor lists. I considered rereading the checked state when the form is activated, but that runs at odd times and still would not cover a change made while the wizard is in front. Events follow the menu directly. The harder point is not overriding a choice the user has already made in the wizard. I keep a field, `m_mode_index`, holding the index of the mode in force as last seen, or -1 if none (Idle, or nothing checked). When an item becomes checked, its index is the new mode. When the item at `m_mode_index` becomes unchecked, the mode becomes -1. The list selection moves only if it still equals the old `m_mode_index`, meaning the user has not picked a different mode. In the example above, the selection now moves to index 2, Finish sees item 2 checked, and no click happens. If the user had already moved the selection to mode 0, the selection stays there.

The order in which the menu handlers uncheck and check items does not matter to this logic. The uncheck either sets -1 or leaves the index alone, and the check then sets the new index, moving the selection only while it matched. Finish's own click reaches the same handler. Since the user's selection differs from `m_mode_index` at that moment, nothing moves, and `m_mode_index` ends up on the new mode just before `Close`. A switch to Idle clears the selection, which Finish already treats as "leave the mode alone", because `SelectedIndex` is then -1.

The menu outlives the wizard, and the comment in `IntroWizard_FormClosed` says a closed wizard is disposed. The subscriptions therefore have to be removed there, over the same range of items the constructor used. Otherwise a disposed form would keep receiving events and be kept alive by the menu.

For the disabled case, Finish checks `Enabled` only when it would actually click, that is, when the selected mode is not the one in force. If the item is disabled, Finish shows a message naming the mode and returns without saving or closing, so the user can choose another mode or cancel. Choosing the disabled mode that is already in force still just closes, as before.

Tests should open the wizard, change the checked menu item from outside, and assert that the selected index follows. They should also assert that the selection does not follow once the user has chosen a different entry, and that Finish on a disabled item keeps the wizard open and leaves the menu's checked item unchanged. Callers that create the wizard from `toolStripMenuItemMode` or find it as a child window are unaffected.

@@ -12,6 +12,8 @@
     public partial class IntroWizard : Form
     {
         private ToolStripMenuItem m_mode_menu;
+        // Index of the mode in force as last seen on the menu, -1 when none is.
+        private int m_mode_index = -1;
 
         public IntroWizard(ToolStripMenuItem p_mode_menu)
         {
@@ -21,11 +23,14 @@
             // mode in force.
             for (int i = 0; i < m_mode_menu.DropDownItems.Count - 1; i++)
             {
-                listBox_Mode.Items.Add(m_mode_menu.DropDownItems[i].Text);
-                if (((ToolStripMenuItem)m_mode_menu.DropDownItems[i]).Checked)
+                ToolStripMenuItem item = (ToolStripMenuItem)m_mode_menu.DropDownItems[i];
+                listBox_Mode.Items.Add(item.Text);
+                if (item.Checked)
                 {
                     listBox_Mode.SelectedIndex = i;
+                    m_mode_index = i;
                 }
+                item.CheckedChanged += mode_item_CheckedChanged;
             }
             checkBox_Startup.Checked = Communication.g_comm_params.preferences.show_startup_window;
         }
@@ -35,6 +40,13 @@
             // A click on the item of the mode in force would only clear its check mark.
             if (listBox_Mode.SelectedIndex >= 0 && !((ToolStripMenuItem)m_mode_menu.DropDownItems[listBox_Mode.SelectedIndex]).Checked)
             {
+                // A disabled item ignores PerformClick, and closing would leave the mode as it was
+                // without a word.
+                if (!m_mode_menu.DropDownItems[listBox_Mode.SelectedIndex].Enabled)
+                {
+                    MessageBox.Show(this, listBox_Mode.Text + " is not available at present. Choose another mode or Cancel.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 m_mode_menu.DropDownItems[listBox_Mode.SelectedIndex].PerformClick();
             }
             if (checkBox_Startup.Checked != Communication.g_comm_params.preferences.show_startup_window)
@@ -50,8 +62,26 @@
             Close();
         }
 
+        private void mode_item_CheckedChanged(object sender, EventArgs e)
+        {
+            // The mode may change through Form1's menu while this window is open. The selection
+            // follows it as long as the user has not picked another mode here.
+            int index = m_mode_menu.DropDownItems.IndexOf((ToolStripItem)sender);
+            int mode_index = ((ToolStripMenuItem)sender).Checked ? index : (index == m_mode_index ? -1 : m_mode_index);
+            if (listBox_Mode.SelectedIndex == m_mode_index)
+            {
+                listBox_Mode.SelectedIndex = mode_index;
+            }
+            m_mode_index = mode_index;
+        }
+
         private void IntroWizard_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The menu outlives this window, so it must not keep calling into it.
+            for (int i = 0; i < m_mode_menu.DropDownItems.Count - 1; i++)
+            {
+                ((ToolStripMenuItem)m_mode_menu.DropDownItems[i]).CheckedChanged -= mode_item_CheckedChanged;
+            }
             // The menu handler opens a new wizard only while this flag is clear, and otherwise
             // brings the old one to the front, which is disposed once closed.
             Communication.g_comm_params.open_windows.wizard = false;
